A leaderboard row breaks if any lookup it depends on comes back empty. Missing row data, a commander card the client doesn't know, a guild icon missing from the icon set, arena data that isn't loaded yet, a deck with no commander, or a player who has left their guild all end in a bare null-reference error. That error says nothing about which row or which lookup failed, and it can abort the whole list.

Missing arguments should fail with a clear message. A missing card or icon should only hide that part of the row and log a warning. Missing arena data should show the player as unranked.

Today the view assumes every lookup succeeds. In `initialize` the first thing done with `data` is `Rank = data`, and the next read of it, `data.Points` or `data.Stat`, dereferences it. A null row therefore surfaces as a null-reference exception from inside the view rather than as a complaint about the argument. The caller that builds rows in a loop gets a stack trace that names neither the row nor the cause.

The portrait and badge blocks are worse because they fail on data the server can legitimately send. `data.Commander.UnitId` is checked against 0, but the card returned by `Managers.Card.GetCardByID` is passed straight into `LeaderPortrait.Init`. That probably fails inside the portrait when the id is unknown to this client, for example a card the client build doesn't yet have. `Managers.Guild.GetIcon(data.GuildIcon).Name` dereferences the lookup result with no check at all.

Both lookups run before `IsPlayer = false`, so a throw also leaves the row's colours from whatever it showed before. When rows are reused, that means a stale yellow name on someone else's row.

`initializeForPlayer` has the same shape. With no event it reads `Managers.Arena.PlayerPvPData.Rank` and `.Points`, which fails if the arena data hasn't arrived. The portrait reads `Managers.Deck.CurrentDeckCommander.CardID`, which fails for a deck without a commander. `initializeForPlayerGuild` reads `eventData.GuildWarData` and `Managers.Guild.Guild.Name`. It fails on a null event, and it fails when the player is in no guild, which can happen if they left between the event list loading and the popup opening.

I split these into two groups and treat them differently. A null `data` or a null `eventData` in the guild method is a caller mistake. Nothing sensible can be drawn, so those throw `ArgumentNullException` with the parameter name and a sentence saying what the row needed. The guild method being called while `Managers.Guild.Guild` is null is also something the caller should have avoided, so it throws `InvalidOperationException` with a message that says exactly that. Callers will notice that the exception type changes from a null-reference error to these two, but the failing cases are the same ones that fail today.

Lookups that come back empty are data problems, not caller mistakes. The row itself is still meaningful: rank, name and score are all known. For those I hide only the affected part and log a warning, and the rest of the leaderboard keeps filling. Throwing there would be the other obvious choice, since the file already throws implicitly. However, one unknown card would then blank an entire ranking list, which is a much worse outcome than a row with no portrait.

For missing arena data in `initializeForPlayer`, the file already has a convention. `show` renders rank 0 as "N/A". So instead of inventing a new state I leave rank and points at 0, log a warning that the arena data isn't loaded, and let the row read as unranked with a score of 0.

The warnings go through two small private helpers, one for the portrait and one for the badge. Each logs with the component's `name` and a reason, then deactivates the part. Five call sites hide a portrait or badge. Without the helpers they would repeat the same log-then-hide pair, with the message prefix drifting between them. Keeping the reason text at the call site lets each one say which id was missing and for whom: the row's `data.Name`, the current deck commander, or the player's guild.

Hiding the badge introduces one new state to handle. Today nothing ever deactivates `GuildBadge`, so it is always visible. Once a failed lookup can hide it, a later successful `initialize` on the same view must turn it back on. Otherwise a reused row would keep a hidden badge forever. Every successful badge path therefore calls `GuildBadge.gameObject.SetActive(true)` before `SetSprite`.

The portrait already had this right in `initialize`, through `SetActive(hasCommander)`. In `initializeForPlayer` I move the `SetActive(true)` inside the success branch so the hide isn't immediately undone. I type the lookup results with `var`, since their types come from the managers and are probably reference types; the `== null` checks rely on that.

As an example, take a row with `Commander.UnitId` 5012 that the card manager doesn't know and a `GuildIcon` that `GetIcon` doesn't resolve. Today that probably throws from `LeaderPortrait.Init`. Even if it didn't, `.Name` on the null icon would throw before `IsPlayer = false` ran. Under the new lines the row shows its rank, name and score. Two warnings are logged. The first reads "LeaderboardEntryView <row name>: hiding the leader portrait, no card with id 5012 for <name>." The second is the matching badge warning naming the icon value. The row is then drawn white. A second example is `initializeForPlayer()` with no event and no arena data yet: today this is a null-reference error, and now the row shows "N/A" with score "0" plus one warning.

The existing callers keep their behaviour whenever the data is complete. Every branch I add is taken only where the present code would have dereferenced null. The class summary and the `initializeForPlayer` and `initializeForPlayerGuild` comments need a sentence each so they don't claim the old unconditional behaviour.

A test should pin down several things. `initialize(null)` throws `ArgumentNullException` naming "data". An unknown card id leaves the portrait inactive while the text fields are filled and `IsPlayer` is false. An unknown icon deactivates the badge, and a following `initialize` with a valid icon reactivates it. `initializeForPlayer()` with no arena data shows "N/A". `initializeForPlayerGuild` throws `InvalidOperationException` when the player has no guild.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One leaderboard row: rank, name, score and either the player's leader or the guild's badge.
 /// Rows for the player or the player's own guild are drawn in yellow.
+/// A leader card or guild icon that cannot be found hides that part of the row and logs a warning
+/// instead of breaking the whole row.
 /// </summary>
 public class LeaderboardEntryView : MonoBehaviour {
     public tk2dSlicedSprite Frame;
@@ -36,6 +38,9 @@
     /// shown without an icon.
     /// </summary>
     public void initialize(ServiceRankLeaderboardData data, ServiceEventData eventData = null, bool forOpponent = false, bool isGuildSiege = false, int victoryPointFormat = 0) {
+        if (data == null) {
+            throw new System.ArgumentNullException("data", "Leaderboard row " + name + " was given no rank data to show.");
+        }
         Rank = data;
         if (Frame != null) {
             Frame.SetSprite(forOpponent ? "btn_red" : "btn_blue");
@@ -54,11 +59,22 @@
             bool hasCommander = data.Commander != null && data.Commander.UnitId != 0;
             LeaderPortrait.gameObject.SetActive(hasCommander);
             if (hasCommander) {
-                LeaderPortrait.Init(Managers.Card.GetCardByID(data.Commander.UnitId), 1);
+                var card = Managers.Card.GetCardByID(data.Commander.UnitId);
+                if (card != null) {
+                    LeaderPortrait.Init(card, 1);
+                } else {
+                    hidePortrait("no card with id " + data.Commander.UnitId + " for " + data.Name);
+                }
             }
         }
         if (GuildBadge != null) {
-            GuildBadge.SetSprite(Managers.Guild.GetIcon(data.GuildIcon).Name);
+            var icon = Managers.Guild.GetIcon(data.GuildIcon);
+            if (icon != null) {
+                GuildBadge.gameObject.SetActive(true);
+                GuildBadge.SetSprite(icon.Name);
+            } else {
+                hideBadge("no guild icon " + data.GuildIcon + " for " + data.Name);
+            }
         }
 
         IsPlayer = false;
@@ -66,15 +82,33 @@
 
     /// <summary>
     /// The player's own row: the event rank and points, or the arena ones when no event is given.
+    /// Without an event and without loaded arena data the player is shown as unranked.
     /// </summary>
     public void initializeForPlayer(ServiceEventData eventData = null) {
-        int rank = (eventData != null) ? eventData.Rank : Managers.Arena.PlayerPvPData.Rank;
-        int points = (eventData != null) ? eventData.Points : Managers.Arena.PlayerPvPData.Points;
+        int rank = 0;
+        int points = 0;
+        if (eventData != null) {
+            rank = eventData.Rank;
+            points = eventData.Points;
+        } else if (Managers.Arena.PlayerPvPData != null) {
+            rank = Managers.Arena.PlayerPvPData.Rank;
+            points = Managers.Arena.PlayerPvPData.Points;
+        } else {
+            Debug.LogWarning("LeaderboardEntryView " + name + ": the arena data is not loaded, showing the player as unranked.");
+        }
         show(rank, Managers.Player.PlayerName, points.ToString(), eventData, false, 0);
 
         if (LeaderPortrait != null) {
-            LeaderPortrait.gameObject.SetActive(true);
-            LeaderPortrait.Init(Managers.Card.GetCardByID(Managers.Deck.CurrentDeckCommander.CardID), 1);
+            var commander = Managers.Deck.CurrentDeckCommander;
+            var card = (commander != null) ? Managers.Card.GetCardByID(commander.CardID) : null;
+            if (card != null) {
+                LeaderPortrait.gameObject.SetActive(true);
+                LeaderPortrait.Init(card, 1);
+            } else if (commander == null) {
+                hidePortrait("the current deck has no commander");
+            } else {
+                hidePortrait("no card with id " + commander.CardID + " for the current deck commander");
+            }
         }
 
         IsPlayer = true;
@@ -82,16 +116,28 @@
 
     /// <summary>
     /// The row of the player's guild. A guild war ranks by its own guild rank and points; other
-    /// guild events by the event's rank and guild points.
+    /// guild events by the event's rank and guild points. It needs the event and a player in a guild.
     /// </summary>
     public void initializeForPlayerGuild(ServiceEventData eventData, int victoryPointFormat) {
+        if (eventData == null) {
+            throw new System.ArgumentNullException("eventData", "The player's guild row in " + name + " needs the guild event's data.");
+        }
+        if (Managers.Guild.Guild == null) {
+            throw new System.InvalidOperationException("The player's guild row in " + name + " cannot be shown while the player is in no guild.");
+        }
         ServiceGuildWarData war = eventData.GuildWarData;
         int rank = (war != null) ? war.GuildRank : eventData.Rank;
         int points = (war != null) ? war.GuildPoints : eventData.GuildPoints;
         show(rank, Managers.Guild.Guild.Name, points.ToString(), eventData, false, victoryPointFormat);
 
         if (GuildBadge != null) {
-            GuildBadge.SetSprite(Managers.Guild.GetIcon(Managers.Guild.Guild.Icon).Name);
+            var icon = Managers.Guild.GetIcon(Managers.Guild.Guild.Icon);
+            if (icon != null) {
+                GuildBadge.gameObject.SetActive(true);
+                GuildBadge.SetSprite(icon.Name);
+            } else {
+                hideBadge("no guild icon " + Managers.Guild.Guild.Icon + " for the player's guild");
+            }
         }
 
         IsPlayer = true;
@@ -121,4 +167,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Hides the leader portrait of a row whose leader card cannot be shown, and says why.
+    /// </summary>
+    private void hidePortrait(string reason) {
+        Debug.LogWarning("LeaderboardEntryView " + name + ": hiding the leader portrait, " + reason + ".");
+        LeaderPortrait.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the guild badge of a row whose guild icon cannot be found, and says why.
+    /// </summary>
+    private void hideBadge(string reason) {
+        Debug.LogWarning("LeaderboardEntryView " + name + ": hiding the guild badge, " + reason + ".");
+        GuildBadge.gameObject.SetActive(false);
+    }
 }
